The pause menu always offers Continue, Restart and Quit. Some places in the game probably have nothing sensible to restart, such as a hub or a cutscene, yet the menu still shows Restart there and lets the player confirm it. The owner should be able to open the menu with only Continue and Quit. Navigation, confirmation and highlighting must then skip Restart completely. Opening the menu the way it is opened today must keep offering all three choices and behave exactly as it does now.

Today Paused always has three choices. Activate sets m_NumChoices to 3, Draw always draws m_Continue, m_Restart and m_Quit, and Process maps the cursor directly to a choice: 0 is Continue, 1 is Restart, and anything else is Quit. Returning from a Quit confirmation with No also hard-codes m_NumChoices = 3. Because the choice count and the index mapping are fixed in these places, the menu cannot be opened without Restart.

I will add one boolean, m_RestartAllowed, and set it when the menu opens. The existing Activate() becomes a thin call to a new Activate(bool allowRestart) that passes true. MainGame's call to m_PauseMenu.Activate() therefore compiles unchanged and still gets the full menu. A small helper, PausedChoiceCount, returns 3 or 2 from the flag. Both Activate and the ConfirmQuit No branch use it, so the wrap-around bound always matches what is on screen.

I considered giving Restart its own index variable, or remapping indices through a table. That is more machinery than a single optional entry needs. Restart sits in the middle of the list, so when it is hidden, Quit simply moves from index 2 to index 1. The existing "else" branches already mean Quit. Guarding the index-1 tests with "&& m_RestartAllowed", both in the Accept handling and in the highlight block, sends index 1 to Quit when Restart is off and leaves the three-choice behaviour untouched. In the highlight block this also keeps m_Restart deactivated whenever it is hidden: cursor 0 deactivates it explicitly, and cursor 1 without Restart falls into the else branch, which deactivates Continue and Restart and activates Quit.

Draw only needs to skip m_Restart in Paused when the flag is false. I am not moving m_Quit up into Restart's slot. MenuButton positions are fixed in the constructor, and the Yes button shares Quit's Y position. Leaving Quit at the bottom keeps it in the same spot as Yes in the follow-up confirmation, so Quit and Yes line up across the two screens. Update keeps updating m_Restart. That is harmless, because the existing Update comment already says buttons are updated even in states where they are not drawn.

The ConfirmRestart No branch keeps m_NumChoices = 3. ConfirmRestart can only be entered through the guarded Restart branch, which requires the flag, so three is correct there. The ConfirmQuit No branch is different: it can be reached in either mode, so it must use the helper. The request flags are unaffected, and Activate still clears both of them, so a menu without Restart can never report a restart request.

Here is an example with Activate(false). The cursor starts at 0 and m_NumChoices is 2. Pressing Down moves the cursor to 1, and the highlight block activates Quit. Accept then takes the else branch into ConfirmQuit, with Yes and No deactivated and the cursor reset to 0. Under the present lines, the same cursor value of 1 would always mean Restart and lead into ConfirmRestart. Pressing Down again from index 1 wraps to 0 now, because the bound is m_NumChoices - 1 = 1. Pressing Up from 0 wraps to 1, which is Quit, instead of 2.

With Activate() or Activate(true), every path is identical to today. The count is 3, index 1 passes the guard, and Draw shows all three buttons.

Tests should pin down several things. In a menu opened without Restart, Up from Continue lands on Quit. Accept at cursor 1 enters the quit confirmation and never the restart one. No from that confirmation returns to a two-choice Paused state with Continue highlighted. Yes sets IsQuitRequested, and IsRestartRequested stays false. A separate case should confirm that the parameterless Activate still cycles through three choices, which is how the existing play tests reach the menu through m_PauseMenu.

I also need to mend the comments that become false: the cursor and choice-count field comments, and the Activate summary.

@@ -54,12 +54,14 @@
         /// </summary>
         State m_State;
         /// <summary>
-        /// Index of the highlighted choice: in Paused, 0 is Continue, 1 Restart and 2 Quit; in the
-        /// confirmation states, 0 is No and 1 is Yes.
+        /// Index of the highlighted choice: in Paused, 0 is Continue, 1 Restart and 2 Quit, or 0
+        /// Continue and 1 Quit when Restart is not offered; in the confirmation states, 0 is No
+        /// and 1 is Yes.
         /// </summary>
         int m_CursorPos;
         /// <summary>
-        /// 3 in Paused and 2 in the confirmation states; bounds the cursor's wrap-around.
+        /// 3 in Paused (2 when Restart is not offered) and 2 in the confirmation states; bounds
+        /// the cursor's wrap-around.
         /// </summary>
         int m_NumChoices;
         /// <summary>
@@ -67,6 +69,11 @@
         /// </summary>
         bool m_QuitRequested;
         bool m_RestartRequested;
+        /// <summary>
+        /// Set by Activate. When false, Paused neither draws nor selects Restart, and Quit keeps
+        /// its own position at the bottom.
+        /// </summary>
+        bool m_RestartAllowed;
 
         public PauseMenu()
         {
@@ -135,7 +142,10 @@
             {
                 m_Paused.Draw(spriteBatch);
                 m_Continue.Draw(spriteBatch);
-                m_Restart.Draw(spriteBatch);
+                if (m_RestartAllowed)
+                {
+                    m_Restart.Draw(spriteBatch);
+                }
                 m_Quit.Draw(spriteBatch);
             }
             else if(m_State == State.ConfirmQuit)
@@ -202,7 +212,7 @@
                     {
                         m_State = State.Inactive;
                     }
-                    else if(m_CursorPos == 1) //Restart
+                    else if(m_CursorPos == 1 && m_RestartAllowed) //Restart
                     {
                         m_State = State.ConfirmRestart;
                         m_NumChoices = 2;
@@ -245,7 +255,8 @@
                     if (m_CursorPos == 0) //No
                     {
                         m_State = State.Paused;
-                        m_NumChoices = 3;
+                        // Quit can be confirmed with or without Restart on offer.
+                        m_NumChoices = PausedChoiceCount();
                         m_Continue.Deactivate();
                         m_Quit.Deactivate();
                     }
@@ -272,7 +283,7 @@
                     m_Restart.Deactivate();
                     m_Quit.Deactivate();
                 }
-                else if(m_CursorPos == 1)
+                else if(m_CursorPos == 1 && m_RestartAllowed)
                 {
                     m_Continue.Deactivate();
                     m_Restart.Activate();
@@ -301,20 +312,35 @@
         }
 
         /// <summary>
-        /// Opens the menu on Continue and clears any earlier request. Restart's highlight is left
-        /// to the next Process call, which sets all three buttons.
+        /// Opens the menu on Continue with Restart offered and clears any earlier request.
         /// </summary>
         public void Activate()
         {
+            Activate(true);
+        }
+
+        /// <summary>
+        /// Opens the menu on Continue and clears any earlier request. When allowRestart is false
+        /// only Continue and Quit are offered. Restart's highlight is left to the next Process
+        /// call, which sets all three buttons.
+        /// </summary>
+        public void Activate(bool allowRestart)
+        {
             m_State = State.Paused;
+            m_RestartAllowed = allowRestart;
             m_CursorPos = 0;
-            m_NumChoices = 3;
+            m_NumChoices = PausedChoiceCount();
             m_Continue.Activate();
             m_Quit.Deactivate();
             m_QuitRequested = false;
             m_RestartRequested = false;
         }
 
+        int PausedChoiceCount()
+        {
+            return m_RestartAllowed ? 3 : 2;
+        }
+
         public bool IsQuitRequested()
         {
             return m_QuitRequested;
